Hiding the Selection Inspector only turns its canvas off, so a control that had the keyboard focus keeps it. After clicking the create-stamp button and closing the panel, pressing Space or Enter can still trigger that button, although nothing is on screen. The same stale focus stays on a stamp button that disappears when the panel gets narrow, and returns with it. Controls hidden with the panel or by a narrow toolbar must not hold the focus, and a hidden panel must not be able to pick it up again. Focus elsewhere in the application must stay untouched.

Visibility here is nothing more than the canvas enabled flag, plus a call that passes the same value to ColumnBuilder. Disabling a Canvas stops it drawing and stops pointer raycasts, but the GameObjects below it remain active. The EventSystem keeps its own record of the selected object and does not look at canvases at all. A uGUI Button becomes the selected object on pointer down unless its navigation mode is None, and when a submit arrives it checks only that it is active and interactable. Both are still true under a disabled canvas.

Take a concrete sequence: the user clicks CreateStampBtn, then the panel is hidden through SetVisible(false), then Space is pressed. With the present lines canvas.enabled is false, currentSelectedGameObject is still the stamp button, and the submit fires its onClick. SelectionInspector attaches HandleCreateStampBtnClicked to that event, so a command probably runs from a panel nobody can see. With the new lines the selection is null by the time SetVisible returns, and the key press has no target inside the panel.

The cure belongs where the hiding happens. I could make the click handlers ignore calls while the panel is invisible, but CreateStampBtn and its neighbours are public and get their listeners from outside, so each subscriber would need the same check. A CanvasGroup with interactable set to false would also block submits, but it would push every child through its disabled visual state, and it would depend on a component this class does not hold. Deactivating the whole object would stop LateUpdate from being forwarded, which SelectionInspector relies on. Letting go of the selection is smaller and addresses the cause directly.

Clearing on hide is not quite enough. Directional navigation picks among active, interactable selectables and also disregards the canvas flag, so an arrow key pressed in another panel can move the focus into the hidden one. I therefore repeat the check in LateUpdate while IsVisible is false. The event system handles input in Update, so focus that wanders in is dropped before the next frame's submit. The call inside SetVisible is still worth having, because a hide that comes after this component's LateUpdate would otherwise leave the focus in place for the following frame's input.

The toolbar has a milder form of the same fault. When the width falls below secondSize, CreateStampBtn is deactivated, and CreateMultipleStampsBtn goes the same way below thirdSize. An inactive object receives no submit, but it stays recorded as selected. If the user clicks CreateMultipleStampsBtn, narrows the panel to just under thirdSize and widens it again, the present lines bring the button back with its focus. With the new lines it returns unfocused. The width comparisons themselves do not change. I release the focus before calling SetActive(false), because an inactive object would not get its deselect event.

The release has to be selective. It acts only when the selected object is the given root or sits beneath it, which IsChildOf covers in both cases, so a text field focused in another window is left alone. With no current EventSystem there is nothing to do. If hiding is triggered from inside a select or deselect callback, the event system refuses a nested change and logs an error, so I skip it when alreadySelecting is true. For the hidden panel the LateUpdate check then finishes the job; a toolbar button in that rare position has no second attempt.

One effect can be noticed from outside: the control losing focus now receives its deselect event when the panel hides. If a column header holds a text field, that probably ends its editing at that moment, and I should check that its handler copes with the canvas already being off. That seems better than a hidden field continuing to take keystrokes.

A test should select a button under the canvas, call SetVisible(false), and expect a null selection. It should also select an object outside, hide the panel, and expect that selection to survive. A third case selects a panel button while hidden and expects it to be cleared after one frame. The last selects CreateStampBtn, resizes below secondSize and back, and expects the button to be active but not selected. While the panel is visible and wide enough, no selection should be affected.

@@ -4,10 +4,12 @@
  * layout's expand and close callbacks and the edit-preset and click-nowhere buttons to events.
  * LateUpdate, application quit and pause are forwarded the same way. Size and drag properties come
  * from layoutElement, visibility lives on the canvas and is mirrored to ColumnBuilder, and
- * HandleNodeSizeChanged adapts the toolbar to the width it is given.
+ * HandleNodeSizeChanged adapts the toolbar to the width it is given. Controls that get hidden, with
+ * the panel or by a narrow toolbar, give up the keyboard focus.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SelectionInspectorViewer : MonoBehaviour, ui6.windows.IPanel3D_UI
@@ -77,6 +79,28 @@
 		this.canvas.enabled = value;
 
 		ColumnBuilder.SetIsVisible(value);
+
+		// A disabled canvas leaves its controls active, so a focused button would still react to
+		// the submit key.
+		if (!value)
+			ReleaseFocusWithin(this.canvas.transform);
+	}
+
+	/// <summary>
+	/// Clears the EventSystem selection if it is the given root or lies below it. A selection
+	/// elsewhere is left alone.
+	/// </summary>
+	private static void ReleaseFocusWithin(Transform root)
+	{
+		EventSystem eventSystem = EventSystem.current;
+
+		// The selection can not be changed from inside a select or deselect callback.
+		if (eventSystem == null || eventSystem.alreadySelecting)
+			return;
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(root))
+			eventSystem.SetSelectedGameObject(null);
 	}
 
 	public event Action OnExpand;
@@ -97,7 +121,14 @@
     public event Action Event_OnApplicationQuit;
     public event Action<bool> Event_OnApplicationPause;
 
-    private void LateUpdate() => Event_OnLateUpdate?.Invoke();
+    private void LateUpdate()
+    {
+        Event_OnLateUpdate?.Invoke();
+
+        // Keyboard navigation ignores the canvas flag and can move the focus into the hidden panel.
+        if (!IsVisible)
+            ReleaseFocusWithin(this.canvas.transform);
+    }
 
     #region Favorite Preset
     [Header("Favorite Preset")]
@@ -127,8 +158,17 @@
 		else
 			buttonLayoutElement.flexibleWidth = 1.5f;
 
-		this.CreateStampBtn.gameObject.SetActive(nodeEstimateSize.x >= secondSize);
-		this.CreateMultipleStampsBtn.gameObject.SetActive(nodeEstimateSize.x >= thirdSize);
+		SetToolbarButtonShown(this.CreateStampBtn, nodeEstimateSize.x >= secondSize);
+		SetToolbarButtonShown(this.CreateMultipleStampsBtn, nodeEstimateSize.x >= thirdSize);
+	}
+
+	private static void SetToolbarButtonShown(Button button, bool shown)
+	{
+		// The focus goes first, an inactive object would not receive its deselect event.
+		if (!shown)
+			ReleaseFocusWithin(button.transform);
+
+		button.gameObject.SetActive(shown);
 	}
 
     public void ShowAffectedByDrag(bool willBeCollapsedByDrag) => this.layoutElement.ShowAffectedByDrag(willBeCollapsedByDrag);
